Pasting a task set into a page has no support in the task set list itself. A pasted set is appended as it comes, so it can carry the same name as an existing one. Name lookups then only ever find the first of the two, and the second cannot be told apart until the user renames it. Pasting should give the new set a free name close to the original, with "login" becoming "login2" and "taskSet1" becoming the next free "taskSetN". It should copy the three scripts into an independent set and place it at a chosen position in the list.

The class keeps a flat list of named items, each holding three scripts. Names matter because `getByName` is how other parts of the program find a set. The page designer looks sets up by the text shown in the list view, and the web page looks them up by a task set name. `getByName` returns the first item with an equal name. Its comment claims that names are kept unique by `add` and `rename`. That only holds for items created through those two methods. The Chinese note on `rename` admits the gap: pasted task sets can have the same name, and that is why `rename` takes the item rather than an old name.

So the missing piece is a paste operation that belongs in this class and keeps its invariant. Right now a caller that pastes has to build an item and push it into `items` itself, and nothing chooses a name for it. If the page already has "login" and the user pastes a copy of "login", there are now two "login" entries. A lookup by "login" always returns the first, so the pasted one cannot be found by name until it is renamed.

The naming rule in `add` already finds the lowest free "taskSetN" starting at 1, in an inline loop. Paste needs the same search with a different prefix and a different starting number. I plan to pull the loop into a private helper that takes a prefix and a first number and returns the first free name. `add` then calls it with "taskSet" and 1, so its behaviour is unchanged: with taskSet1 and taskSet3 present it still yields taskSet2. The helper's loop has no condition and returns from inside, so the compiler accepts it without a trailing return.

For pasting, the rule is that a free, non-empty trimmed name is kept as it is. A taken name has its trailing digits dropped, and the helper then runs from 2. So "login" with "login" taken gives "login2", or "login3" if "login2" is also taken. "taskSet1" with taskSet1 taken gives "taskSet2" rather than the awkward "taskSet12" that a plain append would produce. Starting at 2 reads naturally, because the original counts as the first. If stripping digits leaves nothing, the name falls back to the `add` rule with "taskSet" from 1. That happens for an empty name or an all-digit name like "123". An empty name therefore behaves exactly like a fresh `add`.

I also considered reusing `rename` after appending the item: insert the source, then rename it. But `rename` refuses a taken name and returns null, so the caller would still need its own naming loop. It would also leave a window where two items share a name. Choosing the name before insertion keeps the list consistent at every step.

The pasted set is a new item, with the three scripts copied from the source. The source is usually something held on a clipboard and may be pasted several times. It may even be an item still in this same list. Inserting the very same object twice would make later edits to one appear in the other, and `move` would be swapping references to a single object. A fresh item avoids all of that. A null source returns null, matching how `rename` reports failure. The position argument lets the designer put the copy right after the selected set. Any index below 0 or above `items.Count` appends at the end, and an index equal to `Count` also appends. The method returns the new item so the caller can select it.

Nothing existing changes for callers. `add` keeps its signature and its names. `getByName`, `rename` and `move` are untouched, and the saved page format is not involved, since only name, script1, script2 and script3 are written and the new item has exactly those. Sets loaded from a saved page still go straight into `items`, so duplicates from older data remain possible. The comments need adjusting to say so. The `getByName` comment should name paste among the guards of uniqueness. The `rename` remark should blame sets added directly to the list rather than pasted ones.

Two examples pin this down. With items "taskSet1" and "login", pasting a set named "login" at index 1 today means a caller appends a second "login", and lookups for "login" return the old one. With the new method the list becomes taskSet1, login2, login, and `getByName("login2")` finds the copy. Pasting a set named "taskSet1" into that same list yields "taskSet2". Pasting a set whose name is "  " yields "taskSet2" as well, because taskSet1 is taken and the search starts at 1.

A test should check several things. `add` still fills gaps from 1. A free pasted name is kept trimmed. A taken name gets digits stripped and counts from 2, and stepping past an existing "login2" gives "login3". Empty and all-digit names fall back to taskSetN. Out-of-range indexes append. The pasted item is a different object whose scripts equal the source's. A null source returns null and leaves the list unchanged.

@@ -30,7 +30,8 @@
         /// <returns></returns>
         public TaskSet.Item getByName(string name) {
             for (int i=0; i<items.Count; i ++) {
-                // The first item with an equal name wins; names are kept unique by add and rename.
+                // The first item with an equal name wins; names are kept unique by add, rename and
+                // paste, but sets put into items directly (such as loaded ones) may still repeat.
                 if (items[i].name.Equals(name)) return items[i];
             }
             return null;
@@ -42,18 +43,26 @@
         public TaskSet.Item add() {
             // Picks the lowest free "taskSetN" name starting at 1, so with taskSet1 and taskSet3
             // present the new set is taskSet2.
+            items.Add(new TaskSet.Item(freeName("taskSet", 1)));
+            return items[items.Count - 1];
+        }
+        /// <summary>
+        /// 取得未被占用的名字：prefix后接从first开始的最小可用序号
+        /// </summary>
+        /// <param name="prefix">名字前缀</param>
+        /// <param name="first">起始序号</param>
+        /// <returns>未被占用的名字</returns>
+        private string freeName(string prefix, int first) {
             string name;
-            for (int i = 1; ; i ++) {
-                name = "taskSet" + i;
-                if (getByName(name) == null) break;
+            for (int i = first; ; i ++) {
+                name = prefix + i;
+                if (getByName(name) == null) return name;
             }
-            items.Add(new TaskSet.Item(name));
-            return items[items.Count - 1];
         }
         /// <summary>
         /// 重命名
         /// </summary>
-        /// <param name="ts">要改名的任务集（粘贴来的任务集可以同名，所以不按旧名称找）</param>
+        /// <param name="ts">要改名的任务集（直接加入列表的任务集可以同名，所以不按旧名称找）</param>
         /// <param name="newName">新名称</param>
         /// <returns>任务集对象</returns>
         public TaskSet.Item rename(TaskSet.Item ts, string newName) {
@@ -84,5 +93,31 @@
             items[index] = tmp;
             return true;
         }
+        /// <summary>
+        /// 粘贴任务集
+        /// </summary>
+        /// <param name="src">被复制的任务集</param>
+        /// <param name="index">插入位置，小于0或大于数量时追加到末尾</param>
+        /// <returns>新的任务集对象，src为null时返回null</returns>
+        public TaskSet.Item paste(TaskSet.Item src, int index) {
+            // The pasted set is a new item holding copies of the scripts. Its trimmed name is kept
+            // when free; otherwise trailing digits are dropped and the lowest free number from 2
+            // is appended, so "login" becomes "login2" and "taskSet1" becomes "taskSet2". An empty
+            // or all-digit name falls back to the add rule, "taskSet" from 1.
+            if (src == null) return null;
+            string name = src.name.Trim();
+            if (name.Length == 0 || getByName(name) != null) {
+                string prefix = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                if (prefix.Length == 0) name = freeName("taskSet", 1);
+                else name = freeName(prefix, 2);
+            }
+            TaskSet.Item item = new TaskSet.Item(name);
+            item.script1 = src.script1;
+            item.script2 = src.script2;
+            item.script3 = src.script3;
+            if (index < 0 || index > items.Count) index = items.Count;
+            items.Insert(index, item);
+            return item;
+        }
     }
 }
